A ranged monster tracks its life with a "yes"/"no" string and treats dying and hiding as unrelated paths, so they interfere with each other. A hidden monster keeps firing during its hide delay, and its pending first shot can still go off. It can also be hit and killed while hiding. A monster hidden while its death animation plays can be removed before that animation completes. Hits after death keep draining energy and push the bar below empty.

Each monster should have one clear lifecycle. Alive monsters attack and take damage. A dying monster finishes its death normally and pays once. A hiding monster stops attacking at once and ignores damage. The bar stays between empty and full.

Today the monster's whole lifecycle rests on one string, monClearCheck. Start sets it to "no" after scheduling the first attack. MonReduceEnergy flips it to "yes" on the first hit that takes energy to zero or below, and MonDestroy pays the coin and meat reward only when it reads "yes". Nothing else knows whether the monster is alive, dying or being hidden. Each path decides for itself what to stop and what to keep running.

The attack loop shows this best. AttackPlay starts the MonsterAction coroutine by name. MonsterAction fires if the stage is in "play" mode, waits monSpeedNum seconds, and then calls AttackPlay, which starts a fresh copy of itself. Only DeadAction breaks the chain, with CancelInvoke and StopCoroutine("MonsterAction"). HideMonsters does neither. It just starts HideMonsterAction, which waits a random 0.5 to 1.5 seconds, stops the animation, spawns an effect, waits another 0.2 seconds and calls MonDestroy. For that whole stretch the monster keeps shooting whenever defensePlayMode is "play". If it is hidden soon after spawning, the Invokes of AttackMotion and AttackPlay, scheduled 2.5 to 3.0 seconds out, are still pending and can fire too.

Damage has no notion of hiding either. MonReduceEnergy subtracts from monNowEnergy no matter what, so a beam can hit a hiding monster and drive it to zero. That triggers DeadAction and the reward while the hide coroutine is still counting down. Then two things race to call MonDestroy: the hide coroutine, and the death animation's completion handler that DeadAction hooks up. The reverse order has the same problem. If HideMonsters arrives while the death animation plays, the hide coroutine may call MonDestroy first. The reward is still paid, because the string already reads "yes". But the completion handler never runs, because the object is gone, and that handler is probably where the manager is told to recount its monsters. A second HideMonsters call on a monster already hiding also starts a second coroutine and spawns a second vanish effect.

The last loose end is the energy bar. Once monClearCheck is "yes", later hits still reduce monNowEnergy and still write monNowEnergy/monEnergy into the bar. Take a monster with 120 energy and 30 left. A hit of 50 leaves -20, so the bar is set to -20/120, about -0.167, and each further hit during the death animation pushes it lower. Even the killing blow alone overshoots whenever damage exceeds what is left.

I want the monster to have one explicit state that every entry point checks. A small private enum with Alive, Dying and Hiding covers every case this behaviour actually has, and it replaces monClearCheck outright. The field is private and the string's only job was to stand in for "dying or not", so nothing outside depends on it. The enum field starts at Alive through its declaration. That also removes the small window where monClearCheck was null before Start ran, during which no hit could ever kill the monster.

I considered keeping the string and adding a second "hiding" string next to it. That would mean two flags that can contradict each other, the same thing that already goes wrong between the two destroy paths. One state value cannot be both dying and hiding, and that exclusivity is what I want.

I also rewrite the attack loop as a single while loop that runs as long as the state is Alive. Inside, it fires in "play" mode and waits monSpeedNum. Restarting a new coroutine every cycle buys nothing. With the loop checking the state itself, leaving Alive ends it at the next wake-up even if nobody stops it. I still keep the explicit StopCoroutine("MonsterAction") calls in DeadAction and in the hide path, because they end the loop at once rather than at its next wake-up. AttackPlay gains a guard too, so a late Invoke on a monster that is no longer alive starts nothing. Its name and the by-name StartCoroutine stay as they are, since Invoke and StopCoroutine both refer to them by string. The first-shot timing does not change: one random delay between 2.5 and 3.0 seconds drives both AttackMotion and AttackPlay.

In MonReduceEnergy, any state other than Alive now returns at once. Hits during the death animation or the hide delay change neither energy nor bar. The killing hit sets monNowEnergy to zero and calls DeadAction, and the bar value passes through Mathf.Clamp01. In the example above, the 50-damage hit now leaves the bar at exactly 0 instead of about -0.167, and later hits leave it alone. A normal hit is unchanged: 30 of 120 left still shows 0.25.

DeadAction now sets the state to Dying before it cancels invokes and stops the loop. Because MonReduceEnergy only gets there from Alive, death can happen at most once. MonDestroy pays its reward when the state is Dying, so the "paid once, only for a real kill" rule is the same as before. It now reads from the enum rather than the string.

HideMonsters is where most of the behaviour changes. A monster that is Alive switches to Hiding, cancels its pending invokes, stops the attack loop at once and then starts the existing hide coroutine. A monster that is Dying ignores the hide request. Its death animation finishes, the completion handler runs, and the reward is paid through that single path. A monster already Hiding ignores a second request, so it is not hidden twice. The hide coroutine itself keeps its random delay, its effect and its final MonDestroy. Because the state is Hiding, that MonDestroy pays nothing, as before for a live monster. I reword the comment above HideMonsterAction so it describes the enum instead of the string.

Some things I deliberately leave alone. OnTriggerEnter2D still destroys beams and spawns the hit effect in every state, because the beam's own handling probably relies on that message and the visual is harmless. CriticalDamageCheck also stays as it is. The caller may send it after MonReduceEnergy for the same killing hit, and suppressing it for non-living monsters would drop the critical icon on exactly the blow that matters.

A test should pin down several cases. A monster that takes lethal damage pays its reward exactly once, and its bar reads 0, not a negative value. Hits after death do not move the bar. A monster hidden while alive fires nothing after HideMonsters, including when that call comes before its first scheduled shot, and it takes no damage or reward while it fades. A monster hidden during its death animation still completes the animation, still pays and still reaches its completion handler. Two HideMonsters calls in a row produce only one vanish effect. The fire interval should also be checked against the stat: with a speed stat of 20, shots still come 2.0 seconds apart.

@@ -16,7 +16,10 @@
 	long monNowEnergy;
 	float monSpeedNum;
 	long monReward;
-	string monClearCheck;
+	// Alive monsters attack and take damage; Dying ones play their death and pay once; Hiding ones
+	// fade out without attacking, taking damage or paying.
+	enum MonState { Alive, Dying, Hiding }
+	MonState monState = MonState.Alive;
 	GameObject nowAttackObject;
 
 	DefenseStageManager defenseStageManagerScript;
@@ -40,7 +43,6 @@
 		float motionSpeed = Random.Range(2.5f, 3.0f);
 		Invoke("AttackMotion", motionSpeed);
 		Invoke("AttackPlay", motionSpeed);
-		monClearCheck = "no";
 	}
 
 	void StatSetting(){
@@ -56,36 +58,50 @@
 	}
 
 	void AttackPlay(){
+		// A late Invoke on a monster that is already dying or hiding starts no attack.
+		if ( monState != MonState.Alive ){
+			return;
+		}
+
 		StartCoroutine("MonsterAction");
 	}
 
-IEnumerator MonsterAction(){
-		if ( defenseStageManagerScript.defensePlayMode == "play" ) {
-			float randomPositionX = gameObject.transform.position.x;
-			float randomPositionY = gameObject.transform.position.y;
-			Vector3 effectPosition = new Vector3(randomPositionX, (randomPositionY + 0.2f ), 0);
-			nowAttackObject = Instantiate(monsterManagerScript.monsterAttackObject, effectPosition, Quaternion.identity) as GameObject;
-			MonsterAttack_Linear monAttackScript = nowAttackObject.GetComponent<MonsterAttack_Linear>();
-			monAttackScript.attackPower = monAttack;
-		}
-
-		yield return new WaitForSeconds(monSpeedNum);
-
-		AttackPlay();
+	/// <summary>
+	/// One loop for the monster's whole life: fires while the stage is in play, then waits
+	/// monSpeedNum seconds. It ends by itself once the monster leaves the Alive state.
+	/// </summary>
+	IEnumerator MonsterAction(){
+		while ( monState == MonState.Alive ) {
+			if ( defenseStageManagerScript.defensePlayMode == "play" ) {
+				float randomPositionX = gameObject.transform.position.x;
+				float randomPositionY = gameObject.transform.position.y;
+				Vector3 effectPosition = new Vector3(randomPositionX, (randomPositionY + 0.2f ), 0);
+				nowAttackObject = Instantiate(monsterManagerScript.monsterAttackObject, effectPosition, Quaternion.identity) as GameObject;
+				MonsterAttack_Linear monAttackScript = nowAttackObject.GetComponent<MonsterAttack_Linear>();
+				monAttackScript.attackPower = monAttack;
+			}
+
+			yield return new WaitForSeconds(monSpeedNum);
+		}
 	}
 
 	void MonReduceEnergy(long attackNum){
+		// Only a living monster takes damage, so death and its reward happen at most once and hits
+		// during the death animation or while hiding change nothing.
+		if ( monState != MonState.Alive ){
+			return;
+		}
+
 		monNowEnergy = monNowEnergy - attackNum;
-		// The "no" check makes death and its reward happen at most once, even when later hits push
-		// energy further below zero.
-		if ( monNowEnergy <= 0 && monClearCheck == "no" ){
-			monClearCheck = "yes";
+		if ( monNowEnergy <= 0 ){
+			monNowEnergy = 0;
 			DeadAction();
 		}
 
-		// The bar shows the remaining fraction, e.g. 30 of 120 energy shows 0.25.
+		// The bar shows the remaining fraction, e.g. 30 of 120 energy shows 0.25, and never drops
+		// below empty.
 		float energyNum = (float)monNowEnergy/(float)monEnergy;
-		monEnergybar.Value = energyNum;
+		monEnergybar.Value = Mathf.Clamp01(energyNum);
 	}
 
 	void CriticalDamageCheck(string critical){
@@ -102,6 +118,7 @@
 	}
 
 	void DeadAction(){
+		monState = MonState.Dying;
 		// Cancels the pending first shot or animation and the attack loop, so a dying monster
 		// fires no more.
 		CancelInvoke();
@@ -117,7 +134,7 @@
 	}
 
 	void MonDestroy(){
-		if ( monClearCheck == "yes" ){
+		if ( monState == MonState.Dying ){
 			CoinManager.Instance.AddCoins( monReward );
 
 			int meatSeed = Random.Range(3,9);
@@ -142,12 +159,22 @@
 
 	
 	void HideMonsters(){
+		// A dying monster finishes its death animation and is paid through that path; a monster
+		// already hiding is not hidden twice.
+		if ( monState != MonState.Alive ){
+			return;
+		}
+
+		monState = MonState.Hiding;
+		// A hidden monster stops attacking at once, including a first shot that is still pending.
+		CancelInvoke();
+		StopCoroutine("MonsterAction");
 		StartCoroutine( HideMonsterAction());
 	}
 
 	/// <summary>
-	/// MonDestroy pays only when monClearCheck is "yes", so a monster hidden while alive gives no
-	/// reward.
+	/// MonDestroy pays only for a monster in the Dying state, so a monster hidden while alive gives
+	/// no reward.
 	/// </summary>
 	IEnumerator HideMonsterAction(){
 		float randomTime = Random.Range(0.5f, 1.5f);
